The localization indexer runs on almost every piece of UI text and on picker definitions built at startup, yet each lookup pays for regex work even when the string has no placeholder. Each expansion pass also scans the string twice: once to check for a placeholder and once to replace it. The battery-number placeholder looks up all three ordinal labels just to return one. Lookups should avoid this needless work while returning exactly the same text, logging the same unresolved-placeholder message and stopping on unknown placeholders just as they do today.

The indexer is a common path through which the program turns keys into text. Callers hit it from view models, pages, Bluetooth messaging and the static picker tables in the Bafang, Kunteng and Lishui definitions, and `GraphLineInfo` and `SerchInstructionModel` call it from property getters that bindings re-read. Whatever it costs per call is paid many times, often on the UI thread, and all at once on a culture change, when `Invalidate` tells every binding to re-read.

Today, once the resource string is found, the indexer always runs `translation.Replace("\\n", Environment.NewLine)`. It then enters a loop whose condition calls the static `Regex.Match(translation, @"{\w+}")`, and the body calls the static `Regex.Replace` with the same pattern. So every lookup does at least one regex scan, even for a plain word like a Yes label. Each productive pass does two scans of the same text, and the pass that ends the loop does one more. The static helpers also go through the framework's small shared regex cache, so the pattern has to be looked up there on every call. If enough other patterns are used around the app, it may be evicted and parsed again.

For a string such as "Speed ({UNIT_SPEED})", the present code does a Match that succeeds, a Replace that gives "Speed (" followed by `UnitsModel.Speed` and ")", and a string comparison that shows progress. It then does a second Match that fails. That is three regex scans for one placeholder. For a plain string like a bare "Yes", it still does one Match that fails.

I want one regex instance held in a static readonly field and used for every pass. That removes the cache lookup and any chance of parsing the pattern again. I am deliberately not asking for `RegexOptions.Compiled`. On the mobile runtimes this app targets, that option either gains nothing or adds start-up cost to build the compiled form. A plain instance held once is the safe win.

Ahead of any regex work, I add a cheap ordinal check for the '{' character. Every placeholder that `{\w+}` can match starts with that brace, so a string without one can never enter the loop today. Returning right away is therefore exactly what the current code ends up doing, only without the scan. The same idea applies to the escaped line break: I guard the replace with an ordinal `IndexOf("\\n")`. Strings without that sequence skip the replace call and keep their instance. Strings with it get the same `Environment.NewLine` substitution as before.

The loop itself changes shape so that each pass scans once. Instead of asking `Regex.Match` whether a placeholder exists, the match evaluator sets a local `matched` flag the first time it runs. After the replace, if nothing matched, the loop breaks quietly. That is the same silent exit the old loop condition gave, with no "could not translate" log. If something matched, I compare the new result with the pre-pass string exactly as before, using the same `!=` string comparison. Then I assign the result, and if nothing changed I log "could not translate: " plus the key and break. The old `confident` variable becomes a local inside the pass, because the loop no longer tests it in its condition.

I considered tracking progress inside the evaluator, by checking whether each replacement differed from `match.Value`, and dropping the whole-string comparison. I rejected it. In contrived cases several pieces can change while the full string comes out equal. The comparison is cheap next to the regex, so keeping it preserves the old stopping rule exactly. I also considered caching the resolved strings per key and culture. That would be wrong here, because placeholders read live values: `UnitsModel` units, `MySettings.Default.BatteryUsed` and `Util.IsBMS` can all change between calls without a culture change.

With the new lines, "Speed ({UNIT_SPEED})" passes the brace check. The first pass matches and produces the same expanded text, and the comparison shows progress. The second pass runs one Replace that finds nothing and breaks. That is two scans instead of three, with identical output. A bare "Yes" returns after the `IndexOf('{')` check with no regex at all. An unknown "{FOO}" used to cost a Match and a Replace and then log. Now it costs one Replace: `matched` is true, the result equals the input, the same message is logged and the loop stops, returning "{FOO}" as before. A string with a lone brace that is not a placeholder, such as "{ }", passes the brace check. Its single Replace finds nothing and it leaves without logging, as the old loop condition did.

The `BATT_NUMBER` branch builds a new `List<string>` on every expansion. It also reads `First`, `Second` and `Third` from the resources, which means three `ResourceManager` lookups to return one label. I keep the existing clamp, where 3 or more becomes index 0, and switch on the clamped value so that only the needed label is read. Index 0 gives `First`, 1 gives `Second` and 2 gives `Third`, exactly as the list indexing did. A negative setting could only reach the old list indexer, which throws `ArgumentOutOfRangeException`. I keep that exception type with an explicit throw in the default case, so even that path does not become a silent label. The `Util.IsBMS` early return stays ahead of all this, untouched.

Nothing about the public surface changes. The indexer signature, `SetCulture`, `Invalidate`, `Instance` and `AvailableCultures` all stay as they are. Every caller, including `DisplayedSettingBytes`, which replaces "{0}" in the returned text afterwards, gets the same strings. "{0}" does match `\w+`, because digits are word characters. It still goes through the default branch, finds no resource named "0", is rebuilt unchanged, and the pass logs and stops exactly as it does today. `System.Collections.Generic` is still needed for `AvailableCultures`, and `StringComparison` and `ArgumentOutOfRangeException` come from `System`, which is already imported. The comment about comparing against the pre-pass copy has to be reworded, because the variable roles flip: `translation_new` now holds the result rather than the old copy.

A test should pin down the equivalences rather than timings. Plain strings should come back unchanged and escaped "\n" sequences should become `Environment.NewLine`. A nested placeholder, whose resource value holds another placeholder, should still expand fully over several passes. An unknown placeholder should come back verbatim and log once. "{0}" should survive for the later `Replace` in callers. `BATT_NUMBER` should give `First`, `Second` and `Third` for 0, 1 and 2, and `First` for 3 or 4, with an empty string when `Util.IsBMS` holds.

@@ -20,6 +20,10 @@
 {
     public class LocalizationResourceManager : INotifyPropertyChanged
     {
+        // Placeholder pattern used by every lookup; built once so the indexer neither reparses it
+        // nor depends on the shared static regex cache keeping it around.
+        private static readonly Regex PlaceholderRegex = new Regex(@"{\w+}");
+
         public string this[string text]
         {
             get
@@ -38,17 +42,30 @@
                     return text;
                 }
 
-                translation = translation.Replace("\\n", Environment.NewLine);
+                // Only strings that carry an escaped line break pay for the replacement.
+                if (translation.IndexOf("\\n", StringComparison.Ordinal) >= 0)
+                {
+                    translation = translation.Replace("\\n", Environment.NewLine);
+                }
 
-                bool confident = true;
+                // Every placeholder starts with '{', so most strings can leave here without any
+                // regex work at all.
+                if (translation.IndexOf('{') < 0)
+                {
+                    return translation;
+                }
+
                 // Replacements can themselves hold placeholders, so substitution repeats; an
                 // unknown {FOO} is put back as "{FOO}", leaves the string unchanged and ends the
-                // loop.
-                while (confident && Regex.Match(translation, @"{\w+}").Success)
+                // loop. Each pass scans the string once: the replace itself reports whether it
+                // found a placeholder, so no separate match is run beforehand.
+                while (true)
                 {
-                    var translation_new = translation;
-                    translation = Regex.Replace(translation, @"{\w+}", match =>
+                    bool matched = false;
+                    var translation_new = PlaceholderRegex.Replace(translation, match =>
                     {
+                        matched = true;
+
                         // Because \w+ needs at least one word character, every match is at least
                         // three characters long, so this branch is defensive.
                         if (match.Value.Length < 3)
@@ -72,11 +89,22 @@
                                 {
                                     return "";
                                 }
-                                var batt_size_label = new List<string> { Languages.AppResources.First, Languages.AppResources.Second, Languages.AppResources.Third };
                                 // BatteryUsed 0, 1 or 2 picks First, Second or Third; 3 or more
-                                // falls back to index 0, e.g. 4 gives First.
+                                // falls back to index 0, e.g. 4 gives First. Only the one label
+                                // needed is looked up, and no list is built per placeholder.
                                 var num_battery_used = MySettings.Default.BatteryUsed >= 3 ? 0 : MySettings.Default.BatteryUsed;
-                                return batt_size_label[num_battery_used];
+                                switch (num_battery_used)
+                                {
+                                    case 0:
+                                        return Languages.AppResources.First;
+                                    case 1:
+                                        return Languages.AppResources.Second;
+                                    case 2:
+                                        return Languages.AppResources.Third;
+                                    default:
+                                        // A negative setting has no label, as before.
+                                        throw new ArgumentOutOfRangeException(nameof(num_battery_used));
+                                }
                             case "BUILD_CONFIG_VERSION":
                                 return BuildConfig.Version;
                             case "BAFANG_NOMINATION":
@@ -100,12 +128,21 @@
                                 return Languages.AppResources.ResourceManager.GetString(inner, Languages.AppResources.Culture) ?? "{" + inner + "}";
                         }
                     });
-                    // Comparing against the pre-pass copy detects a pass that replaced nothing,
-                    // stopping the loop on unresolvable placeholders.
-                    confident = translation_new != translation; // Ensure inf loop doesn't occur
+                    // A pass that found no placeholder ends the loop quietly, as a string without
+                    // placeholders needs no further work.
+                    if (!matched)
+                    {
+                        break;
+                    }
+
+                    // Comparing the result against the pre-pass string detects a pass that
+                    // replaced nothing, stopping the loop on unresolvable placeholders.
+                    bool confident = translation_new != translation; // Ensure inf loop doesn't occur
+                    translation = translation_new;
                     if (!confident)
                     {
                         Log.Debug("could not translate: " + text);
+                        break;
                     }
                 }
 
